The friends notification can only say that something needs attention, not how much. Screens that want a number on the badge have nothing to ask for. Please make available the number of friends who currently need attention, because of a friendly game, a new friendship or request, or unread messages. Count each friend once, however many reasons apply. The existing yes/no answer and the newly added list must stay as they are.

HasAnyFriendAction ORs three checks together: pending game actions, newly added friends and unread messages. That is enough for MenuPanel, which passes it to friendNotification.SetActive, but a boolean cannot tell a player with one waiting friend from a player with six. The closest thing to a number is the length of GetNewlyAddedFriends, and that list only covers unacknowledged acceptances and incoming requests. A friend with a game to play or a message to read is not in it for those reasons.

The obvious shortcut is to count each category and add the totals, but that counts reasons rather than friends. Someone with a game waiting and an unread message would add two to the badge while being one entry to open. I prefer a single pass over Friends with one per-friend test that ORs the three reasons, so overlap disappears by construction. FriendListAcceptedEntry already combines HasPendingGameActionForFriend with friend.hasUnreadMessages in the same way for a single entry, so this reading of a friend needing attention fits what the program does.

The newly added condition currently sits inline in the loop of GetNewlyAddedFriends. Repeating it in the new test would leave two definitions that could drift apart, so I move it into a small private helper and let both use it. The operands and their order stay the same, the loop still walks the same list, and the returned list therefore has the same friends in the same order. HasAnyFriendAction itself stays untouched, so the menu notification switches on and off as it does today.

Take three friends: the first has a game to play and unread messages, the second has sent a request that is still pending, and the third has nothing outstanding. Today HasAnyFriendAction gives true and GetNewlyAddedFriends holds one entry, the second friend. Adding the categories would give 3. The new count gives 2, and it gives 0 for an empty list or one where nobody has anything outstanding.

One case deserves care. The count reads hasUnreadMessages on each friend, whereas HasAnyUnreadMessages is a session-wide flag that is probably set separately from the list. The two can disagree for a while, so HasAnyFriendAction may be true while the count is 0. I don't want to invent a 1 in that case, because no particular friend stands behind it; a comment states the difference, and a badge can show a plain marker without a number. Tests should pin down a friend with every reason counting once, each reason alone counting as 1, the empty list giving 0, the flag being set with no unread friend giving 0, and GetNewlyAddedFriends returning the same entries in the same order as before.

@@ -101,6 +101,24 @@
 		}
 	}
 
+	public static int FriendsNeedingAttentionCount
+	{
+		get
+		{
+			// Counts friends, not reasons. HasAnyUnreadMessages is a session-wide flag, while this
+			// reads each friend's own unread state, so HasAnyFriendAction can be true with 0 here.
+			int count = 0;
+			foreach (FriendResult friend in Friends)
+			{
+				if (NeedsAttention(friend))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public static bool HasAnyNewlyAddedFriends
 	{
 		get
@@ -325,15 +343,25 @@
 			List<FriendResult> newlyAddedFriends = new List<FriendResult>();
 			foreach (FriendResult friend in Friends)
 			{
-				// Newly added means an accepted request the user sent that is not yet
-				// acknowledged, or a pending request sent by someone else.
-				if (ShouldBeAcknowledged(friend) || IsIncomingPending(friend))
+				if (IsNewlyAdded(friend))
 				{
 					newlyAddedFriends.Add(friend);
 				}
 			}
 			return newlyAddedFriends;
 		}
+	}
+
+	private static bool IsNewlyAdded(FriendResult friend)
+	{
+		// Newly added means an accepted request the user sent that is not yet acknowledged, or a
+		// pending request sent by someone else.
+		return ShouldBeAcknowledged(friend) || IsIncomingPending(friend);
+	}
+
+	private static bool NeedsAttention(FriendResult friend)
+	{
+		return HasPendingGameActionForFriend(friend) || IsNewlyAdded(friend) || friend.hasUnreadMessages;
 	}
 
 	private static bool ShouldBeAcknowledged(FriendResult friend)
